In the software asset management alert email, the table repeats the computer name on every row, so a computer with several affected products reads like several computers. When neighbouring rows belong to the same computer, please show its name once, in a cell that spans those rows. Recipients should see at a glance which products belong together. Row order and all other columns must stay as they are.

The table body comes from a loop over computerProductList that treats each SamAlert on its own. Every pass opens a row and writes alert.Computer into the first cell, whatever the previous row held. With five products on one computer, the reader gets the same name five times and has to compare names to see that only one machine is involved. The loop has the whole list at hand but makes no use of neighbouring rows.

I want the first column to use a rowspan. The first row of a run writes the computer cell with the length of the run, and the other rows of that run leave the cell out, because HTML then places their product cell in the second column. This needs the row's index, so the foreach becomes a for loop, and a small helper counts how far the run goes from a given row. Leaving repeated names blank would be simpler, but an empty cell looks like missing data, and HtmlText already yields an empty cell when a value is null. The two cases should not look the same.

I compare ComputerId rather than the displayed name, since two machines could carry the same name and must not be merged. The id is probably always set; if it can be null, neighbouring rows without one would merge, and that is still worth checking. I only join neighbouring rows and do not sort. Sorting would bring more rows together, but it would also change the order in which recipients see the products, and nobody needs that for this improvement. If the rows arrive with computers interleaved, the table simply shows the names as often as it does today.

Take three rows: computer 1 named PC-01 with Editor, computer 1 with Viewer, and computer 2 named PC-02 with Editor. At present the body has three computer cells: PC-01, PC-01, PC-02. With the new loop, the first row has PC-01 with rowspan 2, the second starts directly with Viewer, and the third has PC-02 with rowspan 1. For the order 1, 2, 1, the old and new tables both show three names, and each new cell has rowspan 1. That value is the HTML default, so a single row looks the same even though its markup gains the attribute.

The computer cell keeps the two classes used for the others and still passes its value through HtmlText, so encoding does not change. The product cell and everything after it are written for every row as before. A test should pin down the run of two followed by another computer, the interleaved order, and a run that reaches the end of the list, where the count has to stop at Count. It should also check that two different ids with an equal name keep separate cells.

@@ -218,10 +218,19 @@
         sb.Append(string.Format(headerCell, Localization.User));
         sb.Append("</tr></thead><tbody>");
 
-        foreach (SamAlert alert in computerProductList)
-        {
+        string computerCell = @"<td class=""samalert_table_cell ticket_table_header_title_font"" rowspan=""{0}"">{1}</td>";
+
+        for (int row = 0; row < computerProductList.Count; row++)
+        {
+            SamAlert alert = computerProductList[row];
             sb.Append("<tr class=\"ticket_table_font\">");
-            sb.Append(string.Format(cell, HtmlText(alert.Computer)));
+            // Only the first of consecutive rows for one computer writes the computer cell; it
+            // spans the others, which start with the product cell.
+            if (row == 0 || computerProductList[row - 1].ComputerId != alert.ComputerId)
+            {
+                int rowSpan = CountRowsOfSameComputer(computerProductList, row);
+                sb.Append(string.Format(computerCell, rowSpan, HtmlText(alert.Computer)));
+            }
             sb.Append(string.Format(cell, HtmlText(alert.Product)));
             if (showAlternativeAppSoftware)
             {
@@ -235,6 +244,22 @@
         sb.Append("</tbody></table>");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Counts the consecutive rows, beginning with firstRow, that belong to the same computer.
+    /// Computers are compared by id, because different computers may share a name.
+    /// </summary>
+    private static int CountRowsOfSameComputer(List<SamAlert> computerProductList, int firstRow)
+    {
+        int nextRow = firstRow + 1;
+        while (nextRow < computerProductList.Count
+            && computerProductList[nextRow].ComputerId == computerProductList[firstRow].ComputerId)
+        {
+            nextRow++;
+        }
+
+        return nextRow - firstRow;
     }
 
     private static string? HtmlText(object? value)
